Loading a package while another one is in use currently starts the new runtime over the old one, which is never stopped or disposed. Callers must unload first, so a bad path or broken package leaves them with nothing running.

LoadPackage should be safe to call at any time. The new package must prove loadable before the current one is given up, and the current one must then be properly unloaded. If the current runtime cannot be stopped yet, tell the user, discard the new package and keep the current one running. Any refused unload, including a direct UnloadPackage call, must also leave platform messaging connected if it was connected before.

LoadPackage today checks the path, resolves it through the local package cache, asks the package loader to open it, and on success goes straight to StartRuntime. The comment in the method states the catch: StartRuntime overwrites the runtime, container and package fields without disposing them, so UnloadPackage is expected to run before a new load. Nothing in LoadPackage enforces or performs that step.

That leaves a caller two orders, and both have a cost. Calling LoadPackage over a package in use drops the only references this class keeps to the old runtime and container, so UnloadPackage can no longer stop or dispose them. Calling UnloadPackage first avoids the leak, but by the time the loader discovers that the new package is unreadable, the old one is already gone. The user sees the loader's message and has no runtime at all.

The cause is one of ordering. Opening a package and giving up the current one are separate steps, and only LoadPackage knows whether the opening succeeded. So the right moment for the unload is inside LoadPackage, after TryLoadPackage returns true and before StartRuntime. A failure to open then returns early exactly as it does now, with the same log entry and the same message, and the current package is untouched.

I consider a separate swap method that returns a bool. It would give a nicer result value, but code that holds the controller through its interface could not reach it without a change elsewhere, and LoadPackage would keep its trap. Teaching LoadPackage to handle an occupied controller helps existing callers directly. A caller that unloads first still works, because with nothing in use the release step returns true at once and the load goes on as before.

"In use" needs a careful definition. LoadedPackage alone is not enough, since a runtime can be started with a context id and no package. A start that throws can probably also leave a container behind without a runtime. I therefore treat the controller as free only when mRuntime, mRuntimeContainer and LoadedPackage are all null. In every other case the existing UnloadPackage does the teardown, so its order and its error handling are reused rather than copied.

UnloadPackage can refuse: when Stop(false) returns false it returns false and leaves the container, runtime and package alone. LoadPackage has to respect that. It logs a warning, shows a message in the same way as it does for a failed load, disposes the package it has just opened and returns without calling StartRuntime. LoadPackage returns void, so a caller that wants to know the outcome in code can compare LoadedPackagePath afterwards. I do not throw, because the method already reports a failed load through the message service, and a refusal is the same kind of outcome.

There is a flaw in the refusal itself. UnloadPackage stops the WebSocket service before it asks the runtime to stop, so a refused unload keeps the package running but leaves its messaging off. If LoadPackage relied on that as it stands, a rejected load would quietly degrade the package that is supposed to carry on. A refusal should leave the package as it was, so the messaging service has to come back whenever this call was the one that stopped it.

I put that recovery in UnloadPackage and not in LoadPackage. Suppose a caller calls UnloadPackage, gets false, ignores it and then calls LoadPackage. A recovery that lives only in the load path would find messaging already stopped by the first call and would have no reason to restart it. Inside UnloadPackage, every refusal is covered. The visible difference for a direct caller is that messaging is started again after a false result. Nothing differs when messaging was not running, and the sequence for a successful unload stays the same.

Stopping the WebSocket service after the runtime instead would also avoid the problem, but the comment there says it is deliberately stopped first, before the runtime it was started with. Reordering would let messages arrive while the runtime is stopping, which is a larger change of behaviour than I want. Remembering whether it was started and restarting it on refusal keeps the order intact.

The restart has one trap. The refusal returns from inside a try block whose catch logs "Error stopping runtime." and then lets the teardown continue. If Start threw there, a refused unload would turn into a full teardown of a package that is still running. The restart therefore catches and logs its own exceptions, so that the false result always gets out. In that case messaging stays off and the log says why.

A further case is a stop that is already waiting for automations, which mRuntime reports through IsWaitingForAutomations. The waiting code probably goes on to stop whatever runtime the field holds once the wait ends, so a swap in the meantime could hand it the wrong one. I refuse the load in that state without calling UnloadPackage, which also means messaging is not interrupted at all. The check is made after the new package is open, close to the moment of the swap, because opening may take a while.

Take package A running with messaging started, and a call to LoadPackage with the path of a valid package B. Under the present lines StartRuntime runs while A is still running, and the fields that pointed to A are overwritten. Under the new lines A's messaging stops, A is stopped and disposed, and then B starts. If Stop(false) returns false for A, the present LoadPackage never asks and starts B regardless. The new one restarts A's messaging, disposes B, shows the message and leaves LoadedPackagePath pointing at A.

Two things remain outside this. If StartRuntime throws for the new package, the exception still reaches the caller and the old package is already unloaded; bringing it back would mean reopening it from its path, which I leave out. What improves is that a later LoadPackage releases the leftovers instead of overwriting them. Loading the same location that is already in use also needs a check: the new package is opened before the old one is disposed, so disposing a package must not remove files that another open package shares.

Tests should pin the order with mocks: TryLoadPackage before Stop(false), and the old container, runtime and package disposed before the new container is created. A failed open must never call Stop. A false from Stop must dispose the new package once, create no container, and start the WebSocket service again with the old container only if it was started before. A Start that throws during that recovery must still give false from UnloadPackage with nothing disposed. With IsWaitingForAutomations true, neither Stop on the runtime nor Stop on the WebSocket service may be called.

@@ -3,6 +3,8 @@
  * startup: it hides a remote splash screen, connects to the robot manager when that applies, loads
  * the startup package, builds a root service container, starts the runtime, hooks robot events and
  * then signals a ready handle. LoadPackage and UnloadPackage replace the package later.
+ * LoadPackage opens the new package before it unloads the one in use, so a package that cannot be
+ * opened, or a runtime that cannot be stopped yet, leaves the current one running.
  * StartRuntime is the single place that fills the shared mRuntime, mRuntimeContainer,
  * LoadedPackage and LoadedPackagePath state, and UnloadPackage clears all four. The robot event
  * handlers and Dispose read the same state, and each checks mRuntime or its service fields for
@@ -313,8 +315,14 @@
 	}
 
 	/// <summary>
-	/// Loads the package.
-	/// </summary>
+	/// Loads the package and starts its runtime. A runtime that is already in use is unloaded
+	/// first, but only after the new package has been opened successfully.
+	/// </summary>
+	/// <remarks>
+	/// When the new package cannot be opened, or the current runtime cannot be stopped yet, a
+	/// message is shown and the current runtime and package stay in use.
+	/// <see cref="LoadedPackagePath"/> tells which package is loaded afterwards.
+	/// </remarks>
 	/// <param name="packagePath">The package path.</param>
 	public void LoadPackage(string packagePath)
 	{
@@ -328,8 +336,7 @@
 		packagePath = mLocalPackageCacheService.GetUserPackageLocation(packagePath);
 
 		// If loading fails, the error is logged and the loader's message is shown, and nothing
-		// else changes. StartRuntime overwrites the runtime, container and package fields without
-		// disposing them, so UnloadPackage is expected to run before a new load.
+		// else changes. The package in use is not touched until the new one is open.
 		if (!mPackageLoader.TryLoadPackage(packagePath, out var package, out var message))
 		{
 			mLogger.LogError<RuntimeController>(RuntimeLoggerConsts.RUNTIME, $"Failed to load local package: '{packagePath}'");
@@ -337,6 +344,16 @@
 			return;
 		}
 
+		// StartRuntime overwrites the runtime, container and package fields without disposing
+		// them, so whatever is in use has to be released before it is called.
+		if (!TryReleaseCurrentPackage())
+		{
+			mLogger.LogWarning<RuntimeController>(RuntimeLoggerConsts.RUNTIME, $"Current runtime is still in use, package was not loaded: '{packagePath}'");
+			DisposeRejectedPackage(package);
+			mMessageService.ShowMessage("The current runtime is still in use and cannot be replaced now. The new package was not loaded.");
+			return;
+		}
+
 		// The context id is passed as null because StartRuntime always takes it from the package
 		// through the context id resolver.
 		StartRuntime(package, packagePath, null);
@@ -345,11 +362,17 @@
 	/// <summary>
 	/// Unloads current package.
 	/// </summary>
+	/// <returns>
+	/// False when the runtime refuses to stop; the package then stays in use and the WebSocket
+	/// service is started again if this call stopped it. Otherwise true.
+	/// </returns>
 	public bool UnloadPackage()
 	{
 		// The WebSocket service is stopped first, before the runtime it was started with is
-		// stopped and its container disposed.
-		if (mRobotManagerWebSocketService.IsStarted)
+		// stopped and its container disposed. Whether it was started is remembered, because a
+		// refused unload has to bring it back.
+		var messagingStopped = mRobotManagerWebSocketService.IsStarted;
+		if (messagingStopped)
 		{
 			mLogger.LogInformation<RuntimeController>(RuntimeLoggerConsts.RUNTIME, "Platform Invocations Messaging Service enabled, package unloading, will stop WebSocket connection.");
 			mRobotManagerWebSocketService.Stop();
@@ -364,6 +387,12 @@
 				// logged, and the teardown continues.
 				if(!mRuntime.Stop(false))
 				{
+					// The package keeps running, so it gets its messaging back.
+					if (messagingStopped)
+					{
+						ResumeRobotManagerWebSocketService();
+					}
+
 					return false;
 				}
 			}
@@ -535,6 +564,66 @@
 		{
 			mLogger.LogInformation<RuntimeController>(RuntimeLoggerConsts.RUNTIME, "Platform Invocations Messaging Service enabled, package loaded, will start WebSocket connection.");
 			mRobotManagerWebSocketService.Start(mRuntimeContainer);
+		}
+	}
+
+	/// <summary>
+	/// Makes room for a package that is already open. Returns true when nothing is in use or when
+	/// the current runtime, container and package have been unloaded. Returns false when they have
+	/// to stay in use.
+	/// </summary>
+	private bool TryReleaseCurrentPackage()
+	{
+		// A runtime can be started with a context id and no package, so the runtime and its
+		// container count as in use even when LoadedPackage is null.
+		if (mRuntime == null && mRuntimeContainer == null && LoadedPackage == null)
+		{
+			return true;
+		}
+
+		// A robot stop that is waiting for automations stops whatever mRuntime holds once the wait
+		// is over, so the runtime must not be swapped underneath it.
+		if (mRuntime != null && mRuntime.IsWaitingForAutomations)
+		{
+			mLogger.LogInformation<RuntimeController>(RuntimeLoggerConsts.RUNTIME, "Runtime stopping is in progress, current package will not be replaced.");
+			return false;
+		}
+
+		return UnloadPackage();
+	}
+
+	/// <summary>
+	/// Disposes a package that was opened but never handed to a runtime.
+	/// </summary>
+	/// <param name="package">The package that is not going to be started.</param>
+	private void DisposeRejectedPackage(IRuntimePackage package)
+	{
+		try
+		{
+			package.Dispose();
+		}
+		catch (Exception ex)
+		{
+			mLogger.LogError<RuntimeController>(RuntimeLoggerConsts.RUNTIME, ex, "Error disposing rejected runtime package.");
+		}
+	}
+
+	/// <summary>
+	/// Starts the WebSocket service again for the current runtime container after a refused unload.
+	/// </summary>
+	private void ResumeRobotManagerWebSocketService()
+	{
+		// UnloadPackage calls this inside the try block that guards stopping the runtime. An
+		// exception leaving this method would be taken for a failed stop, and the teardown would
+		// go on although the runtime is still running, so it is logged here instead.
+		try
+		{
+			mLogger.LogInformation<RuntimeController>(RuntimeLoggerConsts.RUNTIME, "Package was not unloaded, will start WebSocket connection again.");
+			mRobotManagerWebSocketService.Start(mRuntimeContainer);
+		}
+		catch (Exception ex)
+		{
+			mLogger.LogError<RuntimeController>(RuntimeLoggerConsts.RUNTIME, ex, "Error restarting WebSocket connection.");
 		}
 	}
 
